The surface frames grid always samples both ends of each direction. When a surface closes on itself, as a cylinder or torus does, the two ends meet at the seam, so every seam location comes out twice in both the frames and the uv lists. Anything placed on those frames is doubled there.

Let users choose, per component, to have each seam location only once. The choice should be off by default, show on the component, be undoable and be saved with the definition. A trimmed face must not lose a location that only one side of the seam covers. Results with the choice off must stay as they are.

The grid is built by two nested loops, u outside and v inside, each running from the domain minimum to the maximum plus half a step. The comment above them states the consequence: each direction yields count + 1 values. On an open surface that is right, because both edges are real and distinct. On a closed one, the minimum and the maximum of the closed direction are two parameters for one place on the surface.

Take a cylinder that closes in u, with a u domain of [0,4], a v domain of [0,2], U = 4 and V = 2. The steps are 1 and 1, so u takes 0, 1, 2, 3, 4 and v takes 0, 1, 2. The present lines accept all of them on an untrimmed single-face Brep and give 15 frames, provided FrameAt succeeds everywhere. The three at u = 4 sit on the three at u = 0. With the new behaviour switched on, those three are left out and 12 remain.

A torus shows the corner case. With [0,4] in both directions and two segments each way, the values are 0, 2, 4 in u and in v, which is nine frames today for four distinct places. The origin of the grid alone is hit four times: at (0,0), (0,4), (4,0) and (4,4). Handling each closed direction separately leaves 0 and 2 in each, so four frames.

I do not want this to become the only behaviour. Existing definitions may index into the flat lists, and shortening them silently would shift every item after the first dropped sample. So it has to be a choice that starts off, and with it off both seam flags are false, neither skip can fire, and the acceptance test is the same expression as before.

An extra Boolean input would be the usual way to expose a choice, but this class is hidden from the toolbar, so it probably lives on mainly in saved definitions, and changing the registered inputs of such a component is risky when those are opened. A context menu item leaves the inputs and outputs alone. I also set the component's Message while it is on, so that a shorter list explains itself on the canvas.

The simplest loop change would be to stop one step early in a closed direction. That is correct for untrimmed surfaces but wrong for trimmed faces. A trimmed face on a closed surface may touch the seam from the maximum side only. The sample at the minimum is then rejected by IsPointOnFace, and stopping early would drop the one at the maximum too, leaving nothing there. So I drop an end sample only when its counterpart at the start of the direction is itself accepted.

That means asking the same acceptance question for a second uv pair, so the IsSurface or IsPointOnFace condition moves into a small helper that the main test and both seam checks share. If the two ever used different rules, a place could be lost or doubled. The explanatory comment moves along with the condition.

Recognising the end sample needs care because u and v are accumulated by repeated addition and may not land exactly on the maximum. The loops already allow for that with half a step of slack, so I use the mirrored test: a value greater than the maximum minus half a step is the last one. In the cylinder example the threshold is 3.5, which 4 passes and 3 does not. With a single segment the values are the minimum and the maximum, and the minimum lies well below the threshold, so one sample survives.

Corners of a surface closed both ways follow from the two checks in turn. (4,4) is dropped because (0,4) is on the face, and (0,4) is dropped because (0,0) is. A trimmed face that covers only diagonally opposite corners of the uv domain would still give that single place twice. That errs towards keeping a sample, which I prefer to losing one. Poles, where a whole edge collapses to a point, are a different matter and stay as they are: the frames there can differ in orientation, and neither end of an open direction is a seam.

One limitation is worth knowing. Closed means that the ends meet, not that they meet smoothly. On a profile with a crease at the seam, the frames on the two sides share an origin but may be turned differently, and the option keeps the one at the start. Since the user asks for one item per seam location, that seems acceptable, and it is another reason not to make it the default.

For storage, I write a Boolean only when the option is on, so a definition that never uses it gains no extra item. Reading starts from false and takes the stored value if present, which covers older files. It also matters for undo, which probably restores the component through the same reading path: a missing item has to turn the option off again, not leave the current state. The menu handler records an undo event before switching and then expires the solution. The menu type comes from Windows Forms and the reader and writer from GH_IO; the project probably references both already as a Grasshopper plug-in, but that should be checked.

Tests should pin the cylinder at 15 items off and 12 on, the torus at 9 and 4, and an open surface at the same count either way. In each case the two lists should have equal length, with v still changing fastest. A trimmed face reaching the seam only from the maximum side should keep its end samples with the option on. A save and reload in both states, plus an undo after switching on, would cover the stored choice.

@@ -5,12 +5,16 @@
  * face domain, and walks u in the outer loop and v in the inner loop. Items are therefore ordered
  * row by row with v changing fastest, and with no per-row branches the row boundaries are not kept
  * in the output.
+ * On a surface that closes on itself the first and last samples of the closed direction share the
+ * seam. A context menu option, off by default, leaves out the second of each such pair.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace VectorComponents.DivisionComponents
 {
@@ -28,6 +32,31 @@
         /// instances to this class.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// When on, a sample at the end of a closed direction is left out if its counterpart at the
+        /// start of that direction is on the face as well.
+        /// </summary>
+        private bool _skipSeam = false;
+
+        private void SetSkipSeam(bool value)
+        {
+            _skipSeam = value;
+            Message = value ? "Skip Seam" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Seam Duplicates", Menu_SkipSeamClicked, true, _skipSeam);
+        }
+
+        private void Menu_SkipSeamClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Seam Duplicates");
+            SetSkipSeam(!_skipSeam);
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -81,6 +110,10 @@
             double step_u = bounds_u.Length / _uSegments.Value;
             double step_v = bounds_v.Length / _vSegments.Value;
 
+            // Only a direction in which the face closes on itself has a seam to skip.
+            bool seam_u = _skipSeam && _surface.Face.IsClosed(0);
+            bool seam_v = _skipSeam && _surface.Face.IsClosed(1);
+
             List<GH_Plane> l_Planes = new List<GH_Plane>();
             List<GH_Point> l_Points = new List<GH_Point>();
 
@@ -88,11 +121,24 @@
             // each direction yields count + 1 values; e.g. step 2 on [0,4] gives v = 0, 2, 4.
             for (double u = bounds_u.Min; u <= bounds_u.Max + 0.5 * step_u; u += step_u)
             {
+                // Half a step below the bound tells the last sample from the one before it,
+                // again despite rounding.
+                bool end_u = seam_u && u > bounds_u.Max - 0.5 * step_u;
+
                 for (double v = bounds_v.Min; v <= bounds_v.Max + 0.5 * step_v; v += step_v)
                 {
-                    // A single-face untrimmed Brep accepts every sample; otherwise the uv pair
-                    // must pass IsPointOnFace, and rejected samples are left out of both lists.
-                    if (_surface.Value.IsSurface || _surface.IsPointOnFace(u, v))
+                    bool end_v = seam_v && v > bounds_v.Max - 0.5 * step_v;
+
+                    // A trimmed face may reach the seam from one side only, so an end sample is
+                    // skipped only if the matching start sample is on the face.
+                    if (end_u && AcceptsSample(_surface, bounds_u.Min, v))
+                        continue;
+
+                    if (end_v && AcceptsSample(_surface, u, bounds_v.Min))
+                        continue;
+
+                    // Rejected samples are left out of both lists.
+                    if (AcceptsSample(_surface, u, v))
                     {
                         // Frame
                         if (_surface.Face.FrameAt(u, v, out Plane frame))
@@ -110,6 +156,34 @@
             iData.SetDataList(1, l_Points);
         }
 
+        /// <summary>
+        /// A single-face untrimmed Brep accepts every sample; otherwise the uv pair must pass
+        /// IsPointOnFace.
+        /// </summary>
+        private static bool AcceptsSample(GH_Surface surface, double u, double v)
+        {
+            return surface.Value.IsSurface || surface.IsPointOnFace(u, v);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option gain no extra item.
+            if (_skipSeam)
+                writer.SetBoolean("SkipSeam", true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off.
+            bool skipSeam = false;
+            reader.TryGetBoolean("SkipSeam", ref skipSeam);
+            SetSkipSeam(skipSeam);
+
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{59143F40-32F3-47c1-B9AE-1A09EB9C926B}"); }
